The level targets in EndLevel's Start are a long switch on the scene name. It spells out every level one case at a time and repeats the same two assignments for each group of levels. That makes it hard to see which levels share which targets. It also makes it easy to mistype a name or leave a level out when a new one is added.

Please express the per-level "must save" and "total creatures" numbers in a compact form that can be read at a glance. The result for every existing scene name must stay exactly as it is today. Unknown scene names must still leave the serialized values untouched.

Today Start reads Application.loadedLevelName into currentLvl and runs it through a switch. The switch has about thirty case labels grouped into nine blocks, and each block assigns gotToSaveCount and maxCount. The numbers are the whole point of the method, but they are buried. The reader has to scan runs of "case A1LvlN:" lines to learn that levels 1 to 6 need 1 of 3, levels 7 to 12 need 2 of 3, and so on. The names within each run are consecutive, so most of those lines only restate a range.

The cause is simply that a switch is the wrong shape for this data. Each entry is a name and a pair of numbers, and the names follow a prefix plus number pattern. I want the data to read as a table of ranges. I want Start to be a single lookup that copies two numbers when the name is known.

My plan is a private static dictionary from scene name to an int pair, built once when the type is first used. A small helper registers prefix + first through prefix + last with the same pair. The table then becomes nine one-line calls. AddLevels(counts, "A1Lvl", 1, 6, 1, 3) says everything the first block of six case labels said. The bonus levels use the "A1LvlB" prefix with ranges 1 to 2 and 3 to 4. The single-level groups, 18 and 21, use a range whose first and last are equal. That keeps every group in the same form, so 18 and 21 do not need a special path.

The code suggests another route: strip the "A1Lvl" prefix, parse the rest as a number, and compare it against thresholds. I am not taking it, because it changes which names are accepted. int.Parse would treat "A1Lvl01" or "A1Lvl 5" as known levels, while the switch rejects them. The bonus names would also need a second parsing branch. Building the exact strings up front keeps matching an exact, ordinal string comparison, which is what the switch does. The dictionary's default comparer for string is ordinal and case-sensitive, so "a1lvl1" stays unknown, as it is now.

A static readonly field needs System.Collections.Generic, so the using directive comes with it. The field is private, so it adds nothing to the component's public surface. Callers keep using deadCount, savedCount, gotToSaveCount and maxCount as before, and the lines that read gotToSaveCount and maxCount after Start keep getting the same values. Static fields are not serialized by Unity, so the [System.Serializable] attribute and any saved scene data are unaffected. The table is built through a static method called from the field initializer, so it is filled before any Start runs.

The unknown-name behaviour matters and has to be kept exactly. The comment above the switch warns about it: if the name is not listed, maxCount keeps its serialized value, and if that is 0, Update sets gameFinished on the first frame. With TryGetValue, a miss skips both assignments, so neither field changes. I am rewording that comment to point at the table rather than at a list "here", because the names no longer sit in Start.

There is one case where a plain TryGetValue would behave worse than the switch. A switch on a null string matches no case and does nothing. Dictionary.TryGetValue with a null key throws. Unity should never hand back a null level name, but a test that drives the component by hand might leave currentLvl unset. So I check currentLvl for null before the lookup, which keeps null on the same "unknown, do nothing" path.

Another edge case is a duplicate key. Dictionary.Add throws if two ranges overlap, and since this runs in a static initializer, it would surface as a type initialization failure. The current ranges do not overlap: 1–6, 7–12, 13–17, 18, 19–20, 21 and 22–24 for "A1Lvl", and 1–2 and 3–4 for "A1LvlB". So nothing throws today. If someone later overlaps two ranges, failing loudly is better than silently picking one, and a repeated switch label fails loudly too: it fails to compile.

Two examples show the results are unchanged. For "A1Lvl18" the switch today hits the case with gotToSaveCount = 2 and maxCount = 4. Under the table, AddLevels with prefix "A1Lvl" and range 18 to 18 registers exactly "A1Lvl18" with { 2, 4 }, and Start copies 2 and 4. For "A1Lvl25" the switch has no matching case and leaves both fields alone. The table's last "A1Lvl" range ends at 24, so the lookup misses and the fields again stay as serialized. "A1LvlB3" gives 1 and 15 both ways.

The names are built as prefix + i, where i is a small positive int. The concatenation produces plain digits with no padding or separators, which matches the spelled-out names like "A1Lvl10" and "A1Lvl24". Each entry gets its own two-element array, and because the dictionary is private and never handed out, nothing can change a level's numbers after construction.

A test should pin every one of the twenty-eight scene names to its pair, which the existing tuple comparison of (gotToSaveCount, maxCount) already suits if it is run over all names. It should also check that an unknown name such as "A1Lvl25", and a null currentLvl, leave preset values of gotToSaveCount and maxCount unchanged. Update and OnTriggerStay are untouched, so the checks on savedCount, deadCount and gameFinished need no changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -11,72 +12,45 @@
     public string currentLvl;
     public bool gameFinished;
 
+    // Per-level targets keyed by scene name: { gotToSaveCount, maxCount }.
+    private static readonly Dictionary<string, int[]> levelCounts = BuildLevelCounts();
+
 
     public void Start()
     {
         currentLvl = Application.loadedLevelName;
 
-        // A scene name not listed here leaves maxCount at its serialized value; if that is 0,
+        // A scene name missing from levelCounts leaves maxCount at its serialized value; if that is 0,
         // Update sets gameFinished on the first frame.
-        switch (currentLvl)
+        int[] counts;
+        if (currentLvl != null && levelCounts.TryGetValue(currentLvl, out counts))
         {
-            case "A1Lvl1":
-            case "A1Lvl2":
-            case "A1Lvl3":
-            case "A1Lvl4":
-            case "A1Lvl5":
-            case "A1Lvl6":
-                gotToSaveCount = 1;
-                maxCount = 3;
-                break;
-            case "A1Lvl7":
-            case "A1Lvl8":
-            case "A1Lvl9":
-            case "A1Lvl10":
-            case "A1Lvl11":
-            case "A1Lvl12":
-                gotToSaveCount = 2;
-                maxCount = 3;
-                break;
-            case "A1Lvl13":
-            case "A1Lvl14":
-            case "A1Lvl15":
-            case "A1Lvl16":
-            case "A1Lvl17":
-                gotToSaveCount = 2;
-                maxCount = 5;
-                break;
-            case "A1Lvl18":
-                gotToSaveCount = 2;
-                maxCount = 4;
-                break;
-            case "A1Lvl19":
-            case "A1Lvl20":
-                gotToSaveCount = 3;
-                maxCount = 5;
-                break;
-            case "A1Lvl21":
-                gotToSaveCount = 3;
-                maxCount = 6;
-                break;
-            case "A1Lvl22":
-            case "A1Lvl23":
-            case "A1Lvl24":
-                gotToSaveCount = 3;
-                maxCount = 5;
-                break;
-            case "A1LvlB1":
-            case "A1LvlB2":
-                gotToSaveCount = 1;
-                maxCount = 10;
-                break;
-            case "A1LvlB3":
-            case "A1LvlB4":
-                gotToSaveCount = 1;
-                maxCount = 15;
-                break;
+            gotToSaveCount = counts[0];
+            maxCount = counts[1];
         }
 
+    }
+
+    private static Dictionary<string, int[]> BuildLevelCounts()
+    {
+        Dictionary<string, int[]> counts = new Dictionary<string, int[]>();
+        AddLevels(counts, "A1Lvl", 1, 6, 1, 3);
+        AddLevels(counts, "A1Lvl", 7, 12, 2, 3);
+        AddLevels(counts, "A1Lvl", 13, 17, 2, 5);
+        AddLevels(counts, "A1Lvl", 18, 18, 2, 4);
+        AddLevels(counts, "A1Lvl", 19, 20, 3, 5);
+        AddLevels(counts, "A1Lvl", 21, 21, 3, 6);
+        AddLevels(counts, "A1Lvl", 22, 24, 3, 5);
+        AddLevels(counts, "A1LvlB", 1, 2, 1, 10);
+        AddLevels(counts, "A1LvlB", 3, 4, 1, 15);
+        return counts;
+    }
+
+    // Registers prefix + first through prefix + last with the same targets.
+    private static void AddLevels(Dictionary<string, int[]> counts, string prefix, int first, int last, int save, int max)
+    {
+        for (int i = first; i <= last; i++)
+            counts.Add(prefix + i, new int[] { save, max });
     }
 
     public void Update()
